When a launcher or blowpipe is destroyed while its owner is still aiming it, for example because it is consumed, dropped and despawned, or removed from the scene, its aiming entry is never cleaned up. The holding face stays on the local player indefinitely, and the stale entry stays in the tracker. For a blowpipe, that entry can also keep the per-character stale check from ever stopping other entries. Aiming entries whose item no longer exists should be released like an ordinary cancel: the normal face comes back and the entry ages out.

The tracker keys every aiming session by the item's instance ID, but every path that ends a session goes through the Item reference. Stop begins with `if (item == null) return;`. PollBlowpipeAim remembers the stale entry as `staleItem = use.Item` and only calls Stop when `staleItem != null`. Both are Unity equality checks. Once Unity destroys the item, the reference compares equal to null even though the managed object and its instance ID are still there. So a session whose item is destroyed while the input is held can never be stopped.

PruneExpiredReleasedUses does not cover this either. It only looks at entries with `!use.InputHeld`, and its summary says outright that held entries are never pruned there. A held entry whose item vanished therefore stays in ActiveItems indefinitely. Stop is the only place that puts the face back to 0 for an unshot entry, so the face stays on HoldingAim or BlowpipeHolding as well.

Take a blowpipe whose use started at 3.00. The item is destroyed at 3.10 and the hand is then empty. On a poll at 3.30, `sameItem = currentItem == use.Item` compares two Unity-null values, which is true. itemUsingPrimary is false because `use.Item != null` fails, and recentInput is false because 0.30 exceeds 0.22, so the entry counts as stale. But `staleItem` is then the destroyed reference, `staleItem != null` is false, and nothing is stopped. Every later poll does the same. The loop also breaks on the first stale entry it finds for the character. If that is this orphan, the one stop allowed per call is spent on it and goes nowhere, so another stale entry of that character behind it in enumeration order would never be stopped either. A launcher is worse off, because launchers are never polled. If the cancel postfix does not run on a live instance, its HoldingAim face stays until a new entry overrides it.

The data to fix this is already there: the dictionary key is the instance ID. I give each ActiveUse an ItemId field, filled in at both places that create entries. One is Start's initializer with `ItemId = itemId`; the other is the recovered entry in NotifyBlowpipeShot with `ItemId = item.GetInstanceID()`. Stop's body moves into a private StopById(int itemId) that does exactly what it does today: remove the entry if its character is gone, release it and restore face 0 if no shot was registered, and otherwise remove it. The internal Stop(Item) stays, so the cancel postfixes keep working. It now rejects only a real null reference with `(object)item == null` and then forwards `item.GetInstanceID()`. A destroyed instance handed to Stop is now released instead of ignored. The cancel postfixes run on live instances, so in practice only the new internal callers reach that case.

The main cleanup goes in PruneExpiredReleasedUses, because it runs at the top of Start, PollBlowpipeAim and NotifyUsesReduced, and it is the only regular sweep that also sees launchers. Alongside the expired released entries it already collects, it collects held entries whose `use.Item == null` as orphaned. After enumeration it removes the expired keys and then calls StopById on each orphan key. I route orphans through StopById on purpose rather than deleting them outright. That keeps the face handling identical to a cancel: an unshot orphan gets face 0 and becomes a released entry that the same 0.85 s window drops on a later pass, and a blowpipe orphan that already registered its shot is removed without its face being touched, as Stop does today. Deleting directly would skip the face reset, which is half of the problem. Keeping the orphans in their own list also keeps the existing rule that the dictionary is not modified while it is being enumerated.

I also considered leaving the prune alone and only making PollBlowpipeAim stop by key. That would handle blowpipes, but launchers never go through the poll, so their held entries and faces would stay stuck. The prune is the one place that reaches every kind of entry, so it carries the fix. The poll change is what keeps its own per-character decision correct.

PollBlowpipeAim now records `staleItemId = kvp.Key` together with a `foundStale` flag, and calls StopById after the loop. The 0 default is never passed unless the flag is set. I also change the comparison to `use.Item != null && currentItem == use.Item`, so a destroyed item never matches an empty hand. The prune at the top of the poll should already have released such an entry before the loop runs. The explicit check still keeps the stale test honest by itself, and its summary gets a sentence saying that a destroyed item never counts as current, plus a note that the stop now happens by key.

With the new lines, the same blowpipe case goes like this. The poll at 3.30 first runs the prune. The prune finds the entry held with a null Item and calls StopById, so the face goes to 0, InputHeld becomes false and ReleasedAt is 3.30. A prune after 4.15 removes the entry. For a launcher whose use started at 2.00 and whose item is destroyed before any cancel runs, the next prune from any caller releases it the same way. The driver probably polls every frame, so in practice that happens within a frame. Entries whose item is still alive behave exactly as before, since the new branch only applies when `use.Item == null` and InputHeld is true.

A few edge cases need care. If the orphan's Character is also gone, StopById simply removes the entry, as Stop does now. An orphan that has already been released ages out through the existing window without another face reset. Continue cannot revive it, because Continue looks up live items by their own instance ID and a different live item never shares that ID. If a character holds a second, live aiming entry while an orphan is released, the face 0 from StopById could overwrite that entry's holding face. Two held entries for one character is already the situation in which Stop does the same thing, so I keep the behaviour identical rather than inventing a new rule here.

MarkShot still removes launcher entries through `use.Item.GetInstanceID()`. Its callers pass live items, and NotifyUsesReduced returns early for a destroyed one, so that path does not need to change for this fix.

A test should destroy a tracked launcher and a tracked blowpipe while they are held. It should check that the next prune sets face 0 exactly once per entry and leaves each entry released, and that each entry is gone after the 0.85 s window. For a blowpipe with a registered shot, it should check that the entry is removed immediately with no face call. It should confirm that PollBlowpipeAim with an empty hand and a destroyed blowpipe entry no longer leaves that entry held. Finally, it should confirm that live-item start, cancel and shot sequences produce the same face calls as before.

@@ -24,6 +24,12 @@
     {
         internal Item Item;
 
+        /// <summary>
+        /// Dictionary key of this entry, captured when the entry is created. It stays usable after
+        /// Unity destroys the item, when Item compares equal to null.
+        /// </summary>
+        internal int ItemId;
+
         internal Character Character;
 
         internal bool IsBlowpipe;
@@ -149,27 +155,42 @@
     }
 
     /// <summary>
-    /// Removes entries whose input was released more than 0.85 s ago; held entries are never pruned
-    /// here. For example, an entry released at 10.00 survives a call at 10.80 and is removed at
-    /// 10.90. Keys are collected first because removing from a Dictionary while enumerating it
-    /// throws. Unscaled time keeps the window independent of time scale.
+    /// Removes entries whose input was released more than 0.85 s ago. A held entry is only touched
+    /// here when Unity has destroyed its item: no cancel postfix can reach it any more, so it goes
+    /// through StopById like a cancel would, and then ages out through the same window. For
+    /// example, an entry released at 10.00 survives a call at 10.80 and is removed at 10.90. Keys
+    /// are collected first because removing from a Dictionary while enumerating it throws.
+    /// Unscaled time keeps the window independent of time scale.
     /// </summary>
     private static void PruneExpiredReleasedUses()
     {
         float now = Time.unscaledTime;
         List<int> expired = new List<int>();
+        List<int> orphaned = new List<int>();
         foreach (KeyValuePair<int, ActiveUse> kvp in ActiveItems)
         {
             ActiveUse use = kvp.Value;
-            if (!use.InputHeld && now - use.ReleasedAt > 0.85f)
-            {
-                expired.Add(kvp.Key);
+            if (!use.InputHeld)
+            {
+                if (now - use.ReleasedAt > 0.85f)
+                {
+                    expired.Add(kvp.Key);
+                }
+            }
+            else if (use.Item == null)
+            {
+                orphaned.Add(kvp.Key);
             }
         }
 
         foreach (int key in expired)
         {
             ActiveItems.Remove(key);
+        }
+
+        foreach (int key in orphaned)
+        {
+            StopById(key);
         }
     }
 
@@ -227,6 +248,7 @@
             ActiveItems[itemId] = new ActiveUse
             {
                 Item = item,
+                ItemId = itemId,
                 Character = character,
                 IsBlowpipe = isBlowpipe,
                 ShotAlreadyRegistered = false,
@@ -308,7 +330,8 @@
     /// the use input is pressed, Continue refreshes it. It then looks for the first held blowpipe
     /// entry of this character that is stale and stops it. An entry is stale if a different item is
     /// now current, or if neither the item nor the input shows use and the last Continue was more
-    /// than 0.22 s ago (a Continue at 5.00 with no press is stale at 5.30). Stop runs after the
+    /// than 0.22 s ago (a Continue at 5.00 with no press is stale at 5.30). An entry whose item was
+    /// destroyed never counts as the current item. The stale entry is stopped by its key after the
     /// loop, so the dictionary is not changed during enumeration, and at most one entry is stopped
     /// per call.
     /// </summary>
@@ -333,7 +356,8 @@
             }
 
             float now = Time.unscaledTime;
-            Item staleItem = null;
+            bool foundStale = false;
+            int staleItemId = 0;
             foreach (KeyValuePair<int, ActiveUse> kvp in ActiveItems)
             {
                 ActiveUse use = kvp.Value;
@@ -342,21 +366,24 @@
                     continue;
                 }
 
-                bool sameItem = currentItem == use.Item;
+                // A destroyed item compares equal to null, so without the explicit check it would
+                // match an empty hand and look like the current item.
+                bool sameItem = use.Item != null && currentItem == use.Item;
                 bool recentInput = now - use.LastContinueAt <= 0.22f;
                 bool itemUsingPrimary = use.Item != null && use.Item.isUsingPrimary;
                 bool characterUsePressed = character.input != null && character.input.usePrimaryIsPressed;
 
                 if (!sameItem || (!itemUsingPrimary && !characterUsePressed && !recentInput))
                 {
-                    staleItem = use.Item;
+                    foundStale = true;
+                    staleItemId = kvp.Key;
                     break;
                 }
             }
 
-            if (staleItem != null)
-            {
-                Stop(staleItem);
+            if (foundStale)
+            {
+                StopById(staleItemId);
             }
         }
         catch (System.Exception ex)
@@ -424,6 +451,7 @@
                 {
                     Item = item,
                     Character = character,
+                    ItemId = item.GetInstanceID(),
                     IsBlowpipe = true,
                     InputHeld = item.isUsingPrimary,
                     ReleasedAt = Time.unscaledTime,
@@ -450,19 +478,29 @@
     }
 
     /// <summary>
-    /// Called from the cancel postfixes and from PollBlowpipeAim. Without a shot, the entry stays
+    /// Called from the cancel postfixes; PollBlowpipeAim and PruneExpiredReleasedUses use the same
+    /// logic through StopById. Without a shot, the entry stays
     /// as released and the face goes back to 0, so NotifyUsesReduced can still register a delayed
     /// shot within 0.85 s. With a shot already registered, which only happens for kept blowpipe
     /// entries, the entry is removed and the face is not touched here.
     /// </summary>
     internal static void Stop(Item item)
     {
-        if (item == null)
+        // A destroyed item still has its instance ID, so only a real null reference is skipped.
+        if ((object)item == null)
         {
             return;
         }
 
-        int itemId = item.GetInstanceID();
+        StopById(item.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Body of Stop, keyed by instance ID so that entries of destroyed items can still be released
+    /// or removed.
+    /// </summary>
+    private static void StopById(int itemId)
+    {
         if (!ActiveItems.TryGetValue(itemId, out ActiveUse use))
         {
             return;
